Each line of input to the scene runner lasts exactly one 0.1-second frame. Anything slower than that, such as waiting out the load-screen timer, letting the gun cycle, or holding an aim key for a while, needs dozens of identical or empty lines. That makes scripts long and hard to read. I want a single line to be able to say how many frames it lasts. Its words should still act once, its held input should stay held for the whole span, and every frame should still print its report. A count that is missing, not a number, or below one should fail loudly.

Today `Step` splits the line into words and walks them once. Words starting with "optic=" set the dropdown. Words ending in "BulletFX" fire an RPC with the next two words as points. Any other word is tried as a public method on the class menu. After the walk it calls `Frame.Run(0.1f, words)` exactly once and prints a single state-and-render report. So one line is always one frame of 0.1 seconds, and the loop in `Main` restates this: each line of standard input is one frame.

That is the gap. Anything that takes time in the simulated game costs one input line per tenth of a second. The load timer, the fire-rate cooldown of 0.25 seconds set on `GunAnim`, and a key that should be held across several frames all work this way. A wait of three seconds is thirty blank lines, and a key held for a second is ten copies of the same line. The comment already notes that a key is down only on the first line that holds it. The runner therefore already treats consecutive identical lines as a hold, so what is missing is only a compact way to write one.

I want a word of the form "frames=N" that makes its line last N frames. This fits the existing little word language: "optic=2" already uses the prefix-and-value shape, and parses the value by slicing after the prefix and calling `int.Parse`. A new prefix in the same loop reads naturally next to it and needs no change to how lines are split or how `Main` reads them.

The code suggests another route: a command-line argument that sets the seconds per frame, next to the map ID in `args[0]`. That would make every frame coarser, including frames where input changes, and it would alter what "down on the first frame" means for every line. A per-line count keeps the 0.1-second step and changes only how many steps a line spans. A script can then mix fine single frames with long waits.

The words of a repeated line should act once, not once per frame. Calling a menu method or firing a `PistolBulletFX` RPC ten times because the line lasts ten frames would be surprising. It would, though, match the ten-line equivalent, where the method words sit on every line and act every time. What does carry over is the held input. So the walk over the words runs once, and only the `Frame.Run` call and the report sit inside a loop over the frame count. Both get the same held words each time. Frame.Run probably compares each frame's held words with the previous frame's, as the existing comment implies. If so, a key comes down on the first frame of the span and stays held for the rest, exactly as N identical lines would behave.

The "frames=N" word itself should not be held input. Today a stray "frames=3" would be handed to `Frame.Run` as a held word and looked up as a menu method, where `GetMethod` returns null and it is skipped. I build a filtered copy of the words without any word starting with "frames=". That copy goes to `Frame.Run`, while the original array is still walked for actions. The walk itself routes the word to its own branch, placed before the "optic=" test, so it never reaches the method lookup. For every line without such a word, the filtered copy holds the same words in the same order, so existing scripts pass exactly the same held input as before.

Each frame of the span prints its own report, not just the last one. The output then reads the same as the long form: a script rewritten from thirty blank lines to one "frames=30" line yields the same thirty report blocks. To avoid duplicating the interpolated `WriteLine` inside the loop, I move it into a small private method that prints the state line and the render. The comment about `LoadTimer.LoadMap` printing as empty moves with it, to its summary. The comment about held input and the 0.1-second length is rewritten: it now says the held words exclude the frames= word, apply to every frame of the line, and a key is down only on the first frame of the first line that holds it.

The count needs validation beyond `int.Parse`. A non-numeric count already throws `FormatException` from `int.Parse`, matching how "optic=" treats bad input. A count of zero or less would let the words act and then run no frame and print nothing. That silently desynchronises input from output. So the parse goes through a small helper that throws `ArgumentOutOfRangeException` when the count is below one. I spell it `System.ArgumentOutOfRangeException` because the file has no `using System`. Adding one would make `Object` ambiguous with `UnityEngine.Object`, which `Step` and `Asset` rely on.

Several frames= words on one line are resolved simply: each one assigns the count, so the last wins. I note that in the comment on the branch. A frames= word may stand anywhere in the line, even after a BulletFX word and its two points. The BulletFX branch advances the index past its points before the loop continues, so the frames= word after them is still reached and handled.

Take "Fire1" followed by "Fire1 frames=3". Under the present lines, the second line runs one frame with held words "Fire1" and "frames=3", tries and skips a method named "frames=3", and prints one report. That is a single 0.1-second step in which Fire1 is no longer newly down. Under the new lines, it runs three frames with held words "Fire1" only and prints three reports, with Fire1 still held and not newly down on any of them.

A second case is a bare "frames=20" on a line. It now walks one word, sets the count to 20, runs twenty empty frames with the held word list empty of that word, and prints twenty reports. That is two seconds of waiting in one line. "frames=0" throws the out-of-range exception before any frame runs. "frames=" alone throws a `FormatException` from parsing the empty slice, so a half-typed count never passes unnoticed. An empty line still splits to one empty word, keeps it in the filtered list, and runs one frame, so the `Step("")` call at the end of `Build` still runs Start with exactly one frame and one report.

Only the comments that this change makes false need updating. The loop comment in `Main` becomes "one frame, or as many as its frames= word asks for". The held-input comment before the frame call is rewritten, and `Step` gains a summary of the new word. The rest of the word handling, the report's exact text, and `Build` stay as they are.

A test should pin down four things. A line with "frames=N" prints exactly N report blocks. The menu methods named on that line are invoked once, not N times. The frames= word never reaches `Frame.Run` as held input. Counts of zero, negative counts, and non-numeric counts throw. It is also worth checking that a script of N identical lines and a single line with the same words plus "frames=N" produce the same reports when the words have no side-effecting method names.

@@ -11,8 +11,8 @@
         // args[0] is the map ID, parsed as an int, so a missing or non-numeric argument throws
         // before any object exists.
         Build(int.Parse(args[0]));
-        // Each line of standard input is one frame, and the loop ends when ReadLine returns null
-        // at end of input.
+        // Each line of standard input is one frame, or as many as its frames= word asks for, and
+        // the loop ends when ReadLine returns null at end of input.
         for (string line; (line = ReadLine()) != null;)
         {
             Step(line);
@@ -95,13 +95,27 @@
         Step("");
     }
 
+    /// <summary>
+    /// Runs one line of input. Its words act once, in order, and then the line lasts one frame of
+    /// 0.1 seconds, or N frames when it holds a word "frames=N", so that a long wait or a held
+    /// key needs one line instead of many. Every frame prints its own report.
+    /// </summary>
     public static void Step(string line)
     {
         var words = line.Split(' ');
+        // The frames= word only sets the count: it is not held input and names no method.
+        var held = words.Where(word => !word.StartsWith("frames=")).ToArray();
+        var frames = 1;
         var menu = Object.FindObjectOfType<CreateAClassManager>();
         for (int i = 0; i < words.Length; i++)
         {
-            if (words[i].StartsWith("optic="))
+            if (words[i].StartsWith("frames="))
+            {
+                // The text after "frames=" is the count, so frames=30 holds the line for three
+                // seconds; a later frames= word on the same line replaces an earlier one.
+                frames = Count(words[i][7..]);
+            }
+            else if (words[i].StartsWith("optic="))
             {
                 // The text after "optic=" is the index, so optic=2 sets value 2 on the first
                 // active Dropdown.
@@ -120,10 +134,22 @@
                 menu?.GetType().GetMethod(words[i])?.Invoke(menu, null);
             }
         }
-        // Each line lasts 0.1 seconds, and all of its words, method names included, count as held
-        // input for that frame, so a key is down only on the first line that holds it.
-        Frame.Run(0.1f, words);
-        // LoadTimer.LoadMap prints as empty while it is null.
+        // Each frame lasts 0.1 seconds, and all of the line's words but frames=, method names
+        // included, count as held input for every frame of the line, so a key is down only on the
+        // first frame of the first line that holds it.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frame.Run(0.1f, held);
+            Report();
+        }
+    }
+
+    /// <summary>
+    /// Prints the state line and the rendered scene after a frame. LoadTimer.LoadMap prints as
+    /// empty while it is null.
+    /// </summary>
+    static void Report()
+    {
         WriteLine($"-- offlineMode {PhotonNetwork.offlineMode}, ClassID {Object.FindObjectOfType<GameManeger>().ClassID}, LoadMap {LoadTimer.LoadMap}\n{Frame.Render()}");
     }
 
@@ -134,6 +160,20 @@
     {
         var xyz = word.Split(',').Select(float.Parse).ToArray();
         return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    /// <summary>
+    /// "30" gives 30; a non-numeric count throws, and so does a count below one, since a line that
+    /// runs no frame would act without ever reporting.
+    /// </summary>
+    static int Count(string text)
+    {
+        var count = int.Parse(text);
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(text), count, "frames= needs a count of at least one");
+        }
+        return count;
     }
 
     static GameObject Obj(string name, Component parent = null)
